The flag helpers for ᜊ.bz, ᜊ.ca.ᜁ and ᜊ.cc.ᜀ take their masks and values as uint and several return uint, yet they do all their arithmetic on int. Any word, mask or value with bit 31 set therefore passes through a signed cast that is only correct while overflow checking is off, and the same masking expression is spelled out afresh in dozens of members. Please make these three groups work on unsigned words throughout, with each masking rule stated once. Existing names, signatures and ordinary results must stay as they are.

Most of the helpers for ᜊ.bz, ᜊ.ca.ᜁ and ᜊ.cc.ᜀ follow one pattern: cast the typed pointer to int*, then combine the word with a literal. The literals are small and positive, so HasFlag1024 or SetFlag16 on its own is harmless. The awkward part is that the public shape of the more general members is unsigned. HasAnyFlags takes a uint mask, SetMasked takes a uint mask and value, and GetValue and Intersect return uint, so each of them has to cross from one signedness to the other.

That crossing is where the weakness sits. GetValue is a cast to uint of a word read as int. In C#, a non-constant conversion like that keeps the bit pattern only in an unchecked context. If the code is ever built with overflow checking on, a word with bit 31 set reads as a negative int and the cast throws. Unchecked is the language default, so this probably does no harm today, but nothing in these members states that they depend on it.

A concrete case is a ᜊ.ca.ᜁ word of 0x80000001 passed to GetValue. The present line reads it as the int -2147483647 and casts back, which gives 0x80000001 when unchecked and an OverflowException when checked. Reading the word as uint in the first place gives 0x80000001 in both settings, because no conversion of the value is left. The same goes for HasAnyFlags on ᜊ.bz with a mask of 0x80000000: the cast of the mask to int is the fragile step, and with unsigned operands it disappears.

The second problem is repetition. The test, the OR and the AND with a complement are each written out again for every literal, with the pointer cast inside the expression. A reader has to check every member separately to be sure that a Clear member really has its complement and a Has member really compares against zero. Moving only the casting members to uint would fix the signedness but would leave two styles side by side for the same flag type, which I find worse than either one.

So I put the masking rules into five small private members that take a uint* and a uint mask: read the masked bits, test them, set them, clear them and replace them. Their names all contain Word, to separate them from the typed helpers and make a clash with another part of this partial class unlikely. I still need to build the whole class to confirm there is none. The typed helpers remain the interface that callers use, and each one says only which mask it applies.

I considered giving each flag type its own masked overloads instead. ᜊ.bz already works that way, since HasAnyFlags9216 calls HasAnyFlags with 9216u. For ᜊ.ca.ᜁ and ᜊ.cc.ᜀ, though, that would mean several new overloads per type with identical bodies, which is the same duplication one level up. Taking a uint* lets one definition serve all three. For ᜊ.bz I keep the local habit: the single-bit tests go through the existing HasAnyFlags, and only that member touches the shared test.

A generic method over unmanaged pointers would avoid the cast at the call site, but it depends on a newer language version and adds a type parameter that carries no information here. A cast from a typed pointer to uint* costs nothing and matches how this code already handles pointers. It reads the same four bytes at the same address as the int* cast does, so neither the size of the access nor the alignment requirement changes.

The masked replace deserves its own check because it has the most operators. Take a ᜊ.ca.ᜁ word of 31 and SetField496 with the value 48. Today SetMasked computes 31 & ~496, which is 15, then ORs in 48 & 496, which is 48, and stores 63. The shared replace does the same steps on uint and also stores 63. Value bits outside the mask are still dropped, so passing 49 stores 63 as well, with bit 0 coming from the old word rather than from the argument.

Clearing works out the same way. For a word of 0x1F3, ClearFlags48 gives 0x1C3 under both forms, since the uint complement of 48 has the same bit pattern as the int complement. GetFlags240 gives 0xF0 for that word before and after. GetFlag4 must go on returning 4 or 0 and not a bool, so it uses the shared read and not the shared test, and its summary remains accurate.

Some members do not mask at all and simply overwrite or copy the word: the Reset and Assign members for ᜊ.ca.ᜁ, Reset for ᜊ.bz, and ResetTo4, InitTo2048 and ResetTo256. Sending those through a masked operation would only hide what they do. I keep them as direct stores, now through uint*. The Assign that takes a uint value then needs no conversion of the value, and the Assign that takes a uint* can dereference it directly. The Reset, Assign and InitTo2048 members still return the same pointer they were given.

I leave the neighbouring types alone. ClearFlag256 on ᜈ.ᝏ.ᜁ, the Reset for ᜊ.cb.ᜂ and the Increment for ᜊ.cc.ᜃ keep their int access. None of those three converts a uint, and widening the work to every flag type would make it much harder to review. CheckFlags1536 passes its mask to ayn, which I also leave as it is. The shared members are general enough for other groups to adopt later.

The opening comment needs attention, because it says that each helper treats the storage as an int. That becomes false for three groups, so it should describe the storage as one 32-bit word, say which groups use uint and point to the shared members. The summaries on individual members of these three groups describe results and bit positions, not the type used for the arithmetic, and the ones beside the lines I touch still hold.

Callers should notice nothing in a default build. Every name, parameter list, return type and return marshalling attribute stays. The one visible difference is in a checked build, where bit 31 no longer causes an exception. Set, clear and replace are still a plain read followed by a write, so they are no more atomic than before, and a word shared between threads needs the same care. The extra call is small enough that the JIT probably inlines it.

A test can use a local uint and pass its address cast to the typed pointer. It should pin down the replace giving 63 for the inputs above, ClearFlags48 and GetFlags240 on 0x1F3, and GetFlag4 returning exactly 4 for a word of 6. For each fixed member it should check that only the named bits change, starting from both 0 and 0xFFFFFFFF. The cases that matter most are GetValue, Intersect, Assign, SetMasked and HasAnyFlags with bit 31 set, ideally run in a build with overflow checking on, because that is where the present lines and the new ones differ.

@@ -1,6 +1,8 @@
 /*
  * Reads and changes 32-bit flag words in place through typed pointers. Each helper treats the
- * pointed-to storage as an int and sets, clears, tests, masks, copies, zeroes or increments it.
+ * pointed-to storage as one 32-bit word and sets, clears, tests, masks, copies, zeroes or
+ * increments it. The helpers for ᜊ.bz, ᜊ.ca.ᜁ and ᜊ.cc.ᜀ work on that word as a uint and share the
+ * Word members below for their masks; the other flag helpers work on it as an int.
  * Other members forward a typed pointer to another routine, usually after casting it to a
  * different pointer type, and a few build an object, copy characters or process a range. No state
  * is kept here, so every effect lands on memory the caller owns, and each pointer must stay valid
@@ -10,6 +12,29 @@
 
 partial class Module1
 {
+	/// <summary>
+	/// Returns the masked bits in their original positions. Word, mask and result are all uint, so
+	/// bit 31 needs no cast and the result does not depend on overflow checking.
+	/// </summary>
+	private unsafe static uint GetWordBits(uint* word, uint mask) => *word & mask;
+	/// <summary>
+	/// True when at least one bit of the mask is set in the word; a mask of 0 always gives false.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	private unsafe static bool HasWordBits(uint* word, uint mask) => GetWordBits(word, mask) != 0u;
+	/// <summary>
+	/// Sets every bit of the mask and leaves the others as they are.
+	/// </summary>
+	private unsafe static void SetWordBits(uint* word, uint mask) => *word |= mask;
+	/// <summary>
+	/// Clears every bit of the mask and leaves the others as they are.
+	/// </summary>
+	private unsafe static void ClearWordBits(uint* word, uint mask) => *word &= ~mask;
+	/// <summary>
+	/// Replaces only the bits inside the mask and drops any value bits outside it; for example word
+	/// 31, mask 496, value 48 gives 31 &amp; ~496 = 15, then 15 | 48 = 63.
+	/// </summary>
+	private unsafe static void ReplaceWordBits(uint* word, uint mask, uint value) => *word = *word & ~mask | (value & mask);
 	internal unsafe static void ClearFlag256(ᜈ.ᝏ.ᜁ* flags) => *(int*)flags &= ~256;
 	/// <summary>
 	/// ORs in 78 (2+4+8+64), so bits 1, 2, 3 and 6 become set and bits already set stay set; the
@@ -228,17 +253,17 @@
 	/// </summary>
 	internal unsafe static int ProcessText(ᜂ* target, char* text, int length, ᜟ* unused, t* options) => ᜀ(target, text, length, options);
 	[return: MarshalAs(UnmanagedType.U1)]
-	internal unsafe static bool HasFlag1024(ᜊ.bz* flags) => (*(int*)flags & 1024) != 0;
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal unsafe static bool HasFlag8192(ᜊ.bz* flags) => (*(int*)flags & 8192) != 0;
+	internal unsafe static bool HasFlag1024(ᜊ.bz* flags) => HasAnyFlags(flags, 1024u);
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool HasFlag8192(ᜊ.bz* flags) => HasAnyFlags(flags, 8192u);
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool HasAnyFlags9216(ᜊ.bz* flags) => HasAnyFlags(flags, 9216u);
 	[return: MarshalAs(UnmanagedType.U1)]
-	internal unsafe static bool HasAnyFlags(ᜊ.bz* flags, uint mask) => (*(int*)flags & (int)mask) != 0;
-	internal unsafe static void SetFlag8(ᜊ.cc.ᜀ* flags) => *(int*)flags |= 8;
-	internal unsafe static void SetFlag16(ᜊ.cc.ᜀ* flags) => *(int*)flags |= 16;
-	internal unsafe static void SetFlag32(ᜊ.cc.ᜀ* flags) => *(int*)flags |= 32;
-	internal unsafe static void ClearFlags56(ᜊ.cc.ᜀ* flags) => *(int*)flags &= ~56;
+	internal unsafe static bool HasAnyFlags(ᜊ.bz* flags, uint mask) => HasWordBits((uint*)flags, mask);
+	internal unsafe static void SetFlag8(ᜊ.cc.ᜀ* flags) => SetWordBits((uint*)flags, 8u);
+	internal unsafe static void SetFlag16(ᜊ.cc.ᜀ* flags) => SetWordBits((uint*)flags, 16u);
+	internal unsafe static void SetFlag32(ᜊ.cc.ᜀ* flags) => SetWordBits((uint*)flags, 32u);
+	internal unsafe static void ClearFlags56(ᜊ.cc.ᜀ* flags) => ClearWordBits((uint*)flags, 56u);
 	internal unsafe static void Shutdown(ᜊ.cc* item)
 	{
 		// ᜅ runs with false before qg runs on the same item.
@@ -252,29 +277,29 @@
 	}
 	internal unsafe static ᜊ.bz* Reset(ᜊ.bz* flags)
 	{
-		*(int*)flags = 0;
-		return flags;
-	}
-	internal unsafe static void SetFlag16(ᜊ.ca.ᜁ* flags) => *(int*)flags |= 16;
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal unsafe static bool HasFlag16(ᜊ.ca.ᜁ* flags) => (*(int*)flags & 16) != 0;
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal unsafe static bool HasFlag32(ᜊ.ca.ᜁ* flags) => (*(int*)flags & 32) != 0;
-	internal unsafe static void SetFlag64(ᜊ.ca.ᜁ* flags) => *(int*)flags |= 64;
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal unsafe static bool HasFlag64(ᜊ.ca.ᜁ* flags) => (*(int*)flags & 64) != 0;
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal unsafe static bool HasFlag128(ᜊ.ca.ᜁ* flags) => (*(int*)flags & 128) != 0;
-	internal unsafe static void SetFlag256(ᜊ.ca.ᜁ* flags) => *(int*)flags |= 256;
-	internal unsafe static void SetFlags48(ᜊ.ca.ᜁ* flags) => *(int*)flags |= 48;
-	internal unsafe static void ClearFlags48(ᜊ.ca.ᜁ* flags) => *(int*)flags &= ~48;
-	internal unsafe static void SetFlags192(ᜊ.ca.ᜁ* flags) => *(int*)flags |= 192;
-	internal unsafe static void ClearFlags192(ᜊ.ca.ᜁ* flags) => *(int*)flags &= ~192;
+		*(uint*)flags = 0u;
+		return flags;
+	}
+	internal unsafe static void SetFlag16(ᜊ.ca.ᜁ* flags) => SetWordBits((uint*)flags, 16u);
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool HasFlag16(ᜊ.ca.ᜁ* flags) => HasWordBits((uint*)flags, 16u);
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool HasFlag32(ᜊ.ca.ᜁ* flags) => HasWordBits((uint*)flags, 32u);
+	internal unsafe static void SetFlag64(ᜊ.ca.ᜁ* flags) => SetWordBits((uint*)flags, 64u);
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool HasFlag64(ᜊ.ca.ᜁ* flags) => HasWordBits((uint*)flags, 64u);
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool HasFlag128(ᜊ.ca.ᜁ* flags) => HasWordBits((uint*)flags, 128u);
+	internal unsafe static void SetFlag256(ᜊ.ca.ᜁ* flags) => SetWordBits((uint*)flags, 256u);
+	internal unsafe static void SetFlags48(ᜊ.ca.ᜁ* flags) => SetWordBits((uint*)flags, 48u);
+	internal unsafe static void ClearFlags48(ᜊ.ca.ᜁ* flags) => ClearWordBits((uint*)flags, 48u);
+	internal unsafe static void SetFlags192(ᜊ.ca.ᜁ* flags) => SetWordBits((uint*)flags, 192u);
+	internal unsafe static void ClearFlags192(ᜊ.ca.ᜁ* flags) => ClearWordBits((uint*)flags, 192u);
 	/// <summary>
 	/// Returns bits 4 to 7 in their original positions without shifting; for example 0x1F3 gives
 	/// 0xF0.
 	/// </summary>
-	internal unsafe static uint GetFlags240(ᜊ.ca.ᜁ* flags) => (uint)(*(int*)flags & 240);
+	internal unsafe static uint GetFlags240(ᜊ.ca.ᜁ* flags) => GetWordBits((uint*)flags, 240u);
 	/// <summary>
 	/// 496 covers bits 4 to 8 and the value is not shifted, so the caller passes bits already in
 	/// position; for example 48 sets bits 4 and 5 and clears bits 6 to 8.
@@ -282,24 +307,24 @@
 	internal unsafe static void SetField496(ᜊ.ca.ᜁ* flags, uint value) => SetMasked(flags, 496u, value);
 	internal unsafe static ᜊ.ca.ᜁ* Reset(ᜊ.ca.ᜁ* flags)
 	{
-		*(int*)flags = 0;
+		*(uint*)flags = 0u;
 		return flags;
 	}
 	internal unsafe static ᜊ.ca.ᜁ* Assign(ᜊ.ca.ᜁ* flags, uint value)
 	{
-		*(int*)flags = (int)value;
+		*(uint*)flags = value;
 		return flags;
 	}
 	internal unsafe static ᜊ.ca.ᜁ* Assign(ᜊ.ca.ᜁ* flags, uint* value)
 	{
-		*(int*)flags = *(int*)value;
-		return flags;
-	}
-	internal unsafe static uint GetValue(ᜊ.ca.ᜁ* flags) => (uint)(*(int*)flags);
+		*(uint*)flags = *value;
+		return flags;
+	}
+	internal unsafe static uint GetValue(ᜊ.ca.ᜁ* flags) => *(uint*)flags;
 	/// <summary>
 	/// Same masked replace as the overload above, applied to a different flag type.
 	/// </summary>
-	internal unsafe static void SetMasked(ᜊ.ca.ᜁ* flags, uint mask, uint value) => *(int*)flags = *(int*)flags & ~(int)mask | (int)(value & mask);
+	internal unsafe static void SetMasked(ᜊ.ca.ᜁ* flags, uint mask, uint value) => ReplaceWordBits((uint*)flags, mask, value);
 	internal unsafe static ᜊ.cb.ᜂ* Reset(ᜊ.cb.ᜂ* flags)
 	{
 		*(int*)flags = 0;
@@ -309,14 +334,14 @@
 	/// Overwrites the whole word, so every bit except bit 2 is cleared, unlike the OR-based Set
 	/// helpers.
 	/// </summary>
-	internal unsafe static void ResetTo4(ᜊ.cc.ᜀ* flags) => *(int*)flags = 4;
-	internal unsafe static void SetFlag64(ᜊ.cc.ᜀ* flags) => *(int*)flags |= 64;
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal unsafe static bool HasFlag64(ᜊ.cc.ᜀ* flags) => (*(int*)flags & 64) != 0;
-	internal unsafe static void SetFlag1024(ᜊ.cc.ᜀ* flags) => *(int*)flags |= 1024;
+	internal unsafe static void ResetTo4(ᜊ.cc.ᜀ* flags) => *(uint*)flags = 4u;
+	internal unsafe static void SetFlag64(ᜊ.cc.ᜀ* flags) => SetWordBits((uint*)flags, 64u);
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool HasFlag64(ᜊ.cc.ᜀ* flags) => HasWordBits((uint*)flags, 64u);
+	internal unsafe static void SetFlag1024(ᜊ.cc.ᜀ* flags) => SetWordBits((uint*)flags, 1024u);
 	internal unsafe static ᜊ.cc.ᜀ* InitTo2048(ᜊ.cc.ᜀ* flags)
 	{
-		*(int*)flags = 2048;
+		*(uint*)flags = 2048u;
 		return flags;
 	}
 	internal unsafe static ᜊ.cc.ᜁ* Reset(ᜊ.cc.ᜁ* flags)
@@ -361,58 +386,58 @@
 		return copy;
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
-	internal unsafe static bool HasFlag1(ᜊ.bz* flags) => (*(int*)flags & 1) != 0;
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal unsafe static bool HasFlag2(ᜊ.bz* flags) => (*(int*)flags & 2) != 0;
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal unsafe static bool HasFlag16(ᜊ.bz* flags) => (*(int*)flags & 16) != 0;
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal unsafe static bool HasFlag32(ᜊ.bz* flags) => (*(int*)flags & 32) != 0;
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal unsafe static bool HasFlag64(ᜊ.bz* flags) => (*(int*)flags & 64) != 0;
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal unsafe static bool HasFlag128(ᜊ.bz* flags) => (*(int*)flags & 128) != 0;
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal unsafe static bool HasFlag2048(ᜊ.bz* flags) => (*(int*)flags & 2048) != 0;
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal unsafe static bool HasFlag4096(ᜊ.bz* flags) => (*(int*)flags & 4096) != 0;
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal unsafe static bool HasFlag16384(ᜊ.bz* flags) => (*(int*)flags & 16384) != 0;
+	internal unsafe static bool HasFlag1(ᜊ.bz* flags) => HasAnyFlags(flags, 1u);
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool HasFlag2(ᜊ.bz* flags) => HasAnyFlags(flags, 2u);
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool HasFlag16(ᜊ.bz* flags) => HasAnyFlags(flags, 16u);
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool HasFlag32(ᜊ.bz* flags) => HasAnyFlags(flags, 32u);
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool HasFlag64(ᜊ.bz* flags) => HasAnyFlags(flags, 64u);
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool HasFlag128(ᜊ.bz* flags) => HasAnyFlags(flags, 128u);
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool HasFlag2048(ᜊ.bz* flags) => HasAnyFlags(flags, 2048u);
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool HasFlag4096(ᜊ.bz* flags) => HasAnyFlags(flags, 4096u);
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool HasFlag16384(ᜊ.bz* flags) => HasAnyFlags(flags, 16384u);
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool HasAnyFlags9728(ᜊ.bz* flags) => HasAnyFlags(flags, 9728u);
-	internal unsafe static void SetFlag1(ᜊ.ca.ᜁ* flags) => *(int*)flags |= 1;
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal unsafe static bool HasFlag1(ᜊ.ca.ᜁ* flags) => (*(int*)flags & 1) != 0;
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal unsafe static bool HasFlag2(ᜊ.ca.ᜁ* flags) => (*(int*)flags & 2) != 0;
-	internal unsafe static void SetFlag4(ᜊ.ca.ᜁ* flags) => *(int*)flags |= 4;
+	internal unsafe static void SetFlag1(ᜊ.ca.ᜁ* flags) => SetWordBits((uint*)flags, 1u);
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool HasFlag1(ᜊ.ca.ᜁ* flags) => HasWordBits((uint*)flags, 1u);
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool HasFlag2(ᜊ.ca.ᜁ* flags) => HasWordBits((uint*)flags, 2u);
+	internal unsafe static void SetFlag4(ᜊ.ca.ᜁ* flags) => SetWordBits((uint*)flags, 4u);
 	/// <summary>
 	/// Returns 4 or 0 instead of a bool, which keeps the bit in its original position.
 	/// </summary>
-	internal unsafe static uint GetFlag4(ᜊ.ca.ᜁ* flags) => (uint)(*(int*)flags & 4);
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal unsafe static bool HasFlag4(ᜊ.ca.ᜁ* flags) => (*(int*)flags & 4) != 0;
-	internal unsafe static void SetFlag8(ᜊ.ca.ᜁ* flags) => *(int*)flags |= 8;
-	internal unsafe static void ClearFlag8(ᜊ.ca.ᜁ* flags) => *(int*)flags &= ~8;
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal unsafe static bool HasFlag8(ᜊ.ca.ᜁ* flags) => (*(int*)flags & 8) != 0;
+	internal unsafe static uint GetFlag4(ᜊ.ca.ᜁ* flags) => GetWordBits((uint*)flags, 4u);
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool HasFlag4(ᜊ.ca.ᜁ* flags) => HasWordBits((uint*)flags, 4u);
+	internal unsafe static void SetFlag8(ᜊ.ca.ᜁ* flags) => SetWordBits((uint*)flags, 8u);
+	internal unsafe static void ClearFlag8(ᜊ.ca.ᜁ* flags) => ClearWordBits((uint*)flags, 8u);
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool HasFlag8(ᜊ.ca.ᜁ* flags) => HasWordBits((uint*)flags, 8u);
 	/// <summary>
 	/// Overwrites the word so that only bit 8 stays set.
 	/// </summary>
-	internal unsafe static void ResetTo256(ᜊ.ca.ᜁ* flags) => *(int*)flags = 256;
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal unsafe static bool HasFlag256(ᜊ.ca.ᜁ* flags) => (*(int*)flags & 256) != 0;
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal unsafe static bool HasFlag512(ᜊ.ca.ᜁ* flags) => (*(int*)flags & 512) != 0;
+	internal unsafe static void ResetTo256(ᜊ.ca.ᜁ* flags) => *(uint*)flags = 256u;
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool HasFlag256(ᜊ.ca.ᜁ* flags) => HasWordBits((uint*)flags, 256u);
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool HasFlag512(ᜊ.ca.ᜁ* flags) => HasWordBits((uint*)flags, 512u);
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool CheckFlags1536(ᜊ.ca.ᜁ* flags) => ayn(flags, 1536u);
 	internal unsafe static ᜊ.ca.ᜁ* Assign(ᜊ.ca.ᜁ* flags, ᜊ.ca.ᜁ* other)
 	{
-		*(int*)flags = *(int*)other;
+		*(uint*)flags = *(uint*)other;
 		return flags;
 	}
 	/// <summary>
 	/// Bitwise AND of the two words gives the bits set in both; for example 6 &amp; 3 = 2.
 	/// </summary>
-	internal unsafe static uint Intersect(ᜊ.ca.ᜁ* flags, uint* other) => (uint)(*(int*)flags & *(int*)other);
+	internal unsafe static uint Intersect(ᜊ.ca.ᜁ* flags, uint* other) => GetWordBits((uint*)flags, *other);
 }
